The crop bar's segments rely on two lists staying in the same order, and only a comment guards that. If the bar ever builds its segments differently, it will silently highlight the wrong aspect and report the wrong one to accessibility tools. Lighting a segment should depend on the aspect that segment stands for, not its position. Appearance, statuses and events must stay as they are.

The Aspect setter has to know which button belongs to which aspect, and today it works that out by position. `_shapes` holds bare buttons, so the setter walks an index over them and compares `CropAspects.AllCases[i]` with the value. That holds only because the constructor loop happens to add one button per case in order. The field's summary and a second comment in the setter both warn about it, which tells me the structure is leaning on prose. The loop knows the aspect when it creates each button, then drops it from everything but the click handler.

The smallest cure is to keep what the loop already knows. Each entry in `_shapes` becomes a tuple of the aspect, the button and its text block, and the setter compares the entry's own aspect. I considered storing the aspect in the button's Tag, but that is untyped and would need a cast on every repaint. A dictionary keyed by aspect is no better, since the setter visits every segment anyway to dim the ones that are not chosen. A named record would also work, but for three values used only inside this class a named tuple is enough.

Keeping the text block in the entry settles a second awkwardness: the setter casts `Content` to `TextBlock` twice per segment, once for the foreground and once for the weight. With the label at hand both casts go, and the setter no longer assumes what a button's content is. The loop's copy of `c` into `aspect` can go too, because a C# foreach variable is already fresh on each pass, so the click handler captures the right value when the loop variable itself is named `aspect`.

Take the aspect at index 2 as an example. Today the setter finds the match at `i == 2`, gives that button the opaque 62, 62, 62 background, a .95 white SemiBold label and the status "on", while the others get a transparent background, .55, Medium and "off". Afterwards the third entry carries that same aspect and gets exactly the same treatment. Now suppose the first two segments were built in swapped order. Today, setting the first case lights button 0, whose click raises the second case; with the aspect stored in the entry, the button whose click raises the first case lights up.

A value that matches no segment leaves them all "off", both now and afterwards. `_shapes` is private, so its new element type touches no caller, and the `Aspect` property and `AspectChosen` keep their signatures. A test worth having sets each aspect in turn and checks that exactly one segment reports "on", and that clicking that same segment raises `AspectChosen` with the aspect just set. That pins the pairing itself instead of an order.

@@ -33,10 +33,10 @@
     public event Action? CancelChosen;
     public event Action? DoneChosen;
     /// <summary>
-    /// Segment buttons, stored in the same order as CropAspects.AllCases; the Aspect setter pairs
-    /// them by index, so the two orders must stay matched.
+    /// The segments, each kept with the aspect it stands for and the label inside its button, so
+    /// the Aspect setter can repaint them whatever order they were added in.
     /// </summary>
-    readonly List<Button> _shapes = new();
+    readonly List<(CropAspect Aspect, Button Button, TextBlock Label)> _shapes = new();
 
     public CropBar(Color accent)
     {
@@ -52,17 +52,17 @@
             CornerRadius = new CornerRadius(h / 2), Height = h, Padding = new Thickness(2),
         };
         var seg = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 0 };
-        foreach (var c in CropAspects.AllCases)
+        foreach (var aspect in CropAspects.AllCases)
         {
-            var aspect = c; // each segment's own value, before the loop reaches the next
-            var b = PanelLook.PlainButton("editor.crop." + CropAspects.RawValue(c), CropAspects.Label(c));
+            var b = PanelLook.PlainButton("editor.crop." + CropAspects.RawValue(aspect), CropAspects.Label(aspect));
             b.Height = h - 4;
             b.CornerRadius = new CornerRadius((h - 4) / 2);
             b.Padding = new Thickness(16, 0, 16, 0);
-            b.Content = new TextBlock { Text = CropAspects.Label(c), FontSize = 13, FontWeight = FontWeights.Medium };
+            var label = new TextBlock { Text = CropAspects.Label(aspect), FontSize = 13, FontWeight = FontWeights.Medium };
+            b.Content = label;
             // A click only raises AspectChosen; the highlight moves only when Aspect is set.
             b.Click += (_, _) => AspectChosen?.Invoke(aspect);
-            _shapes.Add(b);
+            _shapes.Add((aspect, b, label));
             seg.Children.Add(b);
         }
         grp.Child = seg;
@@ -109,19 +109,17 @@
         set
         {
             _aspect = value;
-            for (int i = 0; i < _shapes.Count; i++)
+            foreach (var (aspect, button, label) in _shapes)
             {
-                // Segment i stands for AllCases[i], which holds only while _shapes was filled in
-                // AllCases order.
-                bool sel = CropAspects.AllCases[i] == value;
+                bool sel = aspect == value;
                 // The chosen segment gets an opaque dark grey; the others are fully transparent,
                 // so the group's background shows through them.
-                _shapes[i].Background = new SolidColorBrush(sel ? Color.FromArgb(255, 62, 62, 62) : Color.FromArgb(0, 0, 0, 0));
-                ((TextBlock)_shapes[i].Content).Foreground = new SolidColorBrush(PanelLook.White(sel ? .95 : .55));
-                ((TextBlock)_shapes[i].Content).FontWeight = sel ? FontWeights.SemiBold : FontWeights.Medium;
+                button.Background = new SolidColorBrush(sel ? Color.FromArgb(255, 62, 62, 62) : Color.FromArgb(0, 0, 0, 0));
+                label.Foreground = new SolidColorBrush(PanelLook.White(sel ? .95 : .55));
+                label.FontWeight = sel ? FontWeights.SemiBold : FontWeights.Medium;
                 // Reports which segment is chosen to accessibility tools as "on" or "off", since
                 // colour alone doesn't convey it.
-                AutomationProperties.SetItemStatus(_shapes[i], sel ? "on" : "off");
+                AutomationProperties.SetItemStatus(button, sel ? "on" : "off");
             }
         }
     }
